The reward screen crashes when a level grants more than five item rewards. Such counts fall back to the three-slot panel, so filling the cards runs past the panel's last child. The screen also still expects one pick per reward. The player can never finish picking, the exit buttons never appear, and even closing the screen never grants the summed XP and museum value. The screen should use the largest panel, offer only as many rewards as it has cards, and complete normally. Counts of three or fewer must behave as they do today.

Start picks a panel with a switch on rewards.Count. Counts of 3, 4 and 5 get the matching panel, and every other count takes the default branch, which is the three-slot panel. It then sets remainingItems to rewards.Count and, when that is positive, calls PopulateCells. PopulateCells walks the whole reward list and calls panel.transform.GetChild(i) for each reward. Its own comment states the precondition: the panel needs at least as many children as there are rewards. The default branch breaks that precondition for any count above five.

Take six rewards. The default branch chooses threeRewardsPanel. PopulateCells subscribes and initialises children 0, 1 and 2, then GetChild(3) throws because the index is out of bounds. By then remainingItems is already 6. The player can pick the three cards, which brings remainingItems to 3. It never reaches 0, so AddXPToPlayer and TriggerOnMuseumValueIncreased never run and CloseOnLastItemSelected never starts. The archipelago button stays hidden. Close sets closing and runs SelectAllItems, but every card there is already picked, so the count stays at 3. The world map loads without the XP or museum value from the picks. The exception also aborts the rest of Start, so Resources.UnloadUnusedAssets is skipped.

My fix keeps the pending count tied to the cards that really exist. For counts above five, the default branch chooses fiveRewardsPanel instead of the three-slot one, since that panel gives the player the most cards. Counts below three still take the three-slot panel, exactly as now. After activating the panel, Start reads panel.transform.childCount and sets remainingItems to the smaller of the reward count and the child count. It passes that number to PopulateCells, which fills only that many cards using an indexed loop. Six rewards then become five cards and remainingItems 5. After five picks the totals are applied once and the exit buttons appear as they would for a normal five-reward level.

I considered a different answer: grant the overflow rewards directly without a card. ItemSelected, though, takes the currency amount, museum value and XP from the cell that fires it, and those come out of the card's own Init and selection. I have no honest way to compute them for a reward that has no card. Dropping the overflow is a visible loss, so I log a Debug.LogWarning with the level uid, the reward count and the card count. The configuration problem then shows up instead of failing silently. Choosing the panel by child count alone would also work, but the switch already expresses the intended layouts, so I only change its fallback.

Capping at childCount matters beyond the six-plus case. It also protects against a panel that has fewer children than its name suggests. Reading the count from the panel rather than hard-coding five keeps the guard honest. When the count is zero, the existing else branch still starts CloseOnLastItemSelected right away. Counts of one and two still land on the three-slot panel with the spare children left uninitialised, as before. SelectAllItems still walks every child and relies on already picked or uninitialised cards ignoring the call, which is unchanged. The Close path also still works: forced picks bring remainingItems to 0, the totals are applied, and because closing is set, no coroutine starts.

Three comments become false and need rewording: the class header, which says there is one card per reward; the line above the switch, which describes the fallback; and the PopulateCells comment about the panel needing enough children. The PopulateCells signature gains a count parameter. It is private, so no caller outside the class is affected. The tests reach the screen only through its public panels, buttons and Close.

A test should build the three-slot panel with three cells, feed three rewards, and confirm nothing changes. It should pick all three, then check that archipelagoButton becomes active after the delay and the XP is added once. A second case should give six rewards with a five-cell fiveRewardsPanel. It should assert that Start does not throw, that five cards are initialised, and that picking all five shows the exit button. Calling Close before any pick should force five selections and apply XP and museum value exactly once.

@@ -1,6 +1,7 @@
 /*
  * Reward screen shown after a level: it lays out one card per item reward in a 3-, 4- or 5-slot
- * panel and waits for the player to pick them. Each pick applies its currency at once, tracks
+ * panel, offering at most as many rewards as the panel has cards, and waits for the player to
+ * pick them. Each pick applies its currency at once, tracks
  * objectives and stores artifacts or gift shop items in the museum. Museum value and XP are summed
  * and applied once the last card is picked, and the exit buttons then appear after a short delay.
  * Close instead forces the remaining picks and goes straight to the world map.
@@ -46,7 +47,7 @@
 		playerObjectivesManager = GeneralManager.Instance.PlayerObjectivesManager;
 		closing = false;
 		
-		// Reward counts other than 3, 4 or 5 fall back to the three-slot panel.
+		// Reward counts of 3, 4 or 5 use the matching panel; other counts take the default branch.
 		IList<ItemRewardConfig> rewards = GeneralManager.Instance.ItemRewardManager.GetRewards(levelSession.levelUid);
 		switch (rewards.Count)
 		{
@@ -60,15 +61,24 @@
 				panel = fiveRewardsPanel;
 				break;
 			default:
-				panel = threeRewardsPanel;
+				// Fewer than three rewards use the three-slot panel; more than five use the
+				// five-slot panel and only the first five are offered.
+				panel = rewards.Count > 5 ? fiveRewardsPanel : threeRewardsPanel;
 				break;
 		}
 		panel.SetActive(true);
-		remainingItems = rewards.Count;
+		// Only rewards that get a card count as pending picks, otherwise picks that can never be
+		// made would keep the screen from finishing.
+		int slots = panel.transform.childCount;
+		if (rewards.Count > slots)
+		{
+			Debug.LogWarning("ItemRewardController: level " + levelSession.levelUid + " has " + rewards.Count + " rewards but the panel only has " + slots + " cards; the rest are not offered.");
+		}
+		remainingItems = Mathf.Min(rewards.Count, slots);
 		// With no rewards there is nothing to pick, so the exit buttons are shown right away.
 		if (remainingItems > 0)
 		{
-			PopulateCells (rewards);
+			PopulateCells (rewards, remainingItems);
 		}
 		else
 		{
@@ -85,18 +95,16 @@
 		base.gameObject.SetActive(true);
 	}
 
-	private void PopulateCells(IList<ItemRewardConfig> rewards)
-	{
-		int i = 0;
-		foreach (ItemRewardConfig reward in rewards) 
-		{
-			// Reward i goes to panel child i, so the panel needs at least as many children as
-			// there are rewards; any extra children stay uninitialised.
+	private void PopulateCells(IList<ItemRewardConfig> rewards, int count)
+	{
+		// Reward i goes to panel child i for the first count rewards; count never exceeds the
+		// panel's children, and any extra children stay uninitialised.
+		for (int i = 0; i < count; i++)
+		{
 			Transform childTransform = panel.transform.GetChild(i);
 			ItemRewardCellController cellController = childTransform.GetComponentInChildren<ItemRewardCellController>();
 			cellController.OnItemSelected += ItemSelected;
-			cellController.Init(reward);
-			i++;
+			cellController.Init(rewards[i]);
 		}
 	}
 
